Remembering the login name, password or upload setting only works if the configuration file already has an empty `lu`, `lp` or `jpup` entry. If the entry is missing, for example in a trimmed-down or hand-edited config, saving shows a null-reference error box and nothing is stored. The login screen then fails every time the user ticks or unticks "remember".

Saving one of these values should create the entry when it is absent. When the entry exists, it should update it as it does now. Reading values should not change.

Today each of the three setters, `setUserName`, `setUserPss` and `setUserUp`, follows the same sequence. It opens the exe configuration with `ConfigurationUserLevel.None` and assigns to `xDoc.AppSettings.Settings[key].Value`. It then saves with `ConfigurationSaveMode.Modified` and refreshes the `appSettings` section. The indexer on the settings collection returns null for a key that is not in the file, so the assignment throws. The catch block turns that into a `MessageBox` showing the exception text, and the save and refresh are skipped. The comment in `setUserName` already admits this, and the file header says the key "must already exist".

This is a real gap for the login flow. The login window writes the remembered phone and password after every login, and writes empty text when "remember" is off. A config file without `lu` or `lp` therefore produces an error dialog on every login, and the credentials are never stored. Nothing in the getters depends on the key being present up front. `getUserName` just returns null, and `UnprotectValue` passes null through. So the requirement that the key already exist is only a limitation of the write path.

The fix is to have the write path add the key when the indexer returns null, using `KeyValueConfigurationCollection.Add(key, value)`, and otherwise set `Value` as before. I also want to stop repeating the open/assign/save/refresh sequence three times. Each copy would otherwise need the same null check, and they would drift. A private helper taking a key and a value fits the file, since it already keeps `ProtectValue` and `UnprotectValue` as private helpers. The public setters keep their names, signatures and try/catch with `MessageBox.Show`. Callers see no difference except that the missing-key case now succeeds.

I considered having the getters or some startup code seed default keys instead. That would mean writing to the config on reads, or on launch when nothing asked to save. It is also a wider behavioural change than "saving creates what it needs". Adding on write keeps the file untouched until the user actually saves something.

`setUserPss` must still pass the value through `ProtectValue` before handing it to the helper. That way only the Base64 DPAPI form reaches disk, and its comment stays true. An empty password still goes through as empty text, because `ProtectValue` returns null or empty input unchanged. The refresh comment now belongs in the helper, since that is where `ConfigurationManager.RefreshSection("appSettings")` lives. It is still needed so that a following `getUserName` or `getUserPss` reads the new value instead of the cached one. The header comment has to say that the setters overwrite the key or add it, rather than that it must exist.

Take an example where `lp` is absent and the login window calls `setUserPss("abc")` with remember ticked. Today the indexer yields null, the assignment throws `NullReferenceException`, a message box shows its text, and `getUserPss()` keeps returning null. With the new lines the helper sees null, calls `Add("lp", <Base64 of the protected bytes>)`, saves and refreshes. `getUserPss()` then decrypts the value and returns "abc". If `lu` already exists with value "138" and `setUserName("")` is called, both old and new code set it to empty text, save and refresh. That path behaves the same.

Errors other than the missing key, such as an unwritable config file or a DPAPI failure inside `ProtectValue`, still reach the setter's catch and produce the same message box. I keep the helper free of its own try/catch so that this stays true. Adding through the collection marks it modified, so `ConfigurationSaveMode.Modified` should write the new element. That is the one assumption worth confirming.

A test should start from a config without `lu`, `lp` and `jpup`. It should call each setter, then check that the getters return the written values, with the password coming back decrypted, and that no dialog appeared. A second case should check that an existing key is overwritten rather than duplicated. Saving twice to a formerly missing key should leave exactly one entry, because the second call takes the update branch.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes appSettings entries in the executable's configuration file. Getters read the
- * cached values through ConfigurationManager. Setters open the exe configuration, overwrite a key
- * that must already exist, save only the changes and refresh the section so that the next getter
+ * cached values through ConfigurationManager. Setters open the exe configuration, overwrite the key
+ * or add it when the file does not have it yet, save only the changes and refresh the section so
+ * that the next getter
  * sees the new value. The password goes through Windows DPAPI for the current user and is stored
  * as Base64; reading it back decrypts it, and the raw text is returned if decryption fails.
  */
@@ -69,15 +70,7 @@
         {
             try
             {
-                var xDoc = ConfigurationManager.OpenExeConfiguration(
-                    ConfigurationUserLevel.None);
-                // Settings["lu"] is null when the key is absent. Setting Value on it then throws,
-                // and the catch below reports the error.
-                xDoc.AppSettings.Settings["lu"].Value = lu;
-                xDoc.Save(ConfigurationSaveMode.Modified);
-                // AppSettings is cached after the first read. Without this refresh, getUserName
-                // would keep returning the old value until the application restarts.
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveSetting("lu", lu);
             }
             catch (Exception ex)
             {
@@ -103,12 +96,8 @@
         {
             try
             {
-                var xDoc = ConfigurationManager.OpenExeConfiguration(
-                    ConfigurationUserLevel.None);
                 // Only the protected Base64 form is written to disk, never the plain password.
-                xDoc.AppSettings.Settings["lp"].Value = ProtectValue(lp);
-                xDoc.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveSetting("lp", ProtectValue(lp));
             }
             catch (Exception ex)
             {
@@ -135,16 +124,33 @@
         {
             try
             {
-                var xDoc = ConfigurationManager.OpenExeConfiguration(
-                    ConfigurationUserLevel.None);
-                xDoc.AppSettings.Settings["jpup"].Value = jpup;
-                xDoc.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveSetting("jpup", jpup);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static void SaveSetting(string key, string value)
+        {
+            var xDoc = ConfigurationManager.OpenExeConfiguration(
+                ConfigurationUserLevel.None);
+            var settings = xDoc.AppSettings.Settings;
+            // Settings[key] is null when the key is absent; add it instead of failing, so a
+            // config file without the entry still gets the value saved.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+            xDoc.Save(ConfigurationSaveMode.Modified);
+            // AppSettings is cached after the first read. Without this refresh, the getters
+            // would keep returning the old value until the application restarts.
+            ConfigurationManager.RefreshSection("appSettings");
         }
         //本地姓氏
         public static string getSurname()
